When the marquee progress bar control ends up with a repository item of the wrong type, its Properties quietly come back as null, and the failure only shows later in whatever code uses them. Nothing records which types were registered for the editor either. Please make both facts visible in the application's diagnostic output, without changing what callers get back, so that a registration mismatch can be diagnosed.

The Properties getter returns base.Properties through an `as` cast to IxridexRepositoryItemMarqueeProgressBar. The comment above it explains why that normally works: the registered class info pairs this control with that repository item. If the pairing does not hold, the cast yields null and says nothing. The caller then probably fails with a NullReferenceException on the first member it touches, and that exception tells nothing about the item the base class really held. The registration side is just as quiet, because the EditorClassInfo is added to the editor collection and no record is left of the types it contained.

I want a message at each of these two points. In the getter I keep the base item in a local variable, do the same cast, and write a Trace warning when the result is null. The warning carries EditorTypeName, the actual type of the base item and the expected type. After the Add call I write one informational line with the editor name, the control type and the repository item type. Read together, the two messages show whether registration completed at all and whether the item in use matches it. A direct cast would be louder, but it would throw where callers get null today, possibly while a designer is reading the property. Debug.Assert could open a dialog in a debug build, so I prefer Trace, which leaves the output to the configured listeners.

Take a control whose base item is an IxridexRepositoryItemMarqueeProgressBar. The present getter returns that item, and the new one returns the same item and writes nothing. Now take a control whose base item is a plain RepositoryItemMarqueeProgressBar. The present getter returns null silently. The new getter also returns null, but the warning names RepositoryItemMarqueeProgressBar as the type found and IxridexRepositoryItemMarqueeProgressBar as the type expected.

The base item could itself be null, so the warning must not call GetType on it blindly; in that case it prints the word null as the type. The warning is repeated on every access that hits the mismatch. I accept that, because it only happens in a broken state and a flag to suppress repeats would add state to the control for little gain. The informational line comes after Add returns, so if Add throws, the line is missing and the exception travels on as before. If registration runs more than once, each run writes its own line, which is useful to see. The only other thing needed is the System.Diagnostics import.

A test should attach a TraceListener and read Properties on a normally created control, checking that the item is not null and that no warning appears. It should also trigger registration and check that the informational line contains the editor name and both type names. The mismatch is harder to set up, since it probably needs a different class info registered under the same name before the control is built; there the test should pin down both the null result and the two type names in the warning.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Drawing;
@@ -47,7 +48,24 @@
         {
             // The cast returns the Ixridex repository item because the registered class info pairs
             // this control with IxridexRepositoryItemMarqueeProgressBar.
-            get { return base.Properties as IxridexRepositoryItemMarqueeProgressBar; }
+            get
+            {
+                RepositoryItem baseProperties = base.Properties;
+                IxridexRepositoryItemMarqueeProgressBar properties =
+                    baseProperties as IxridexRepositoryItemMarqueeProgressBar;
+
+                if (properties == null)
+                {
+                    // The caller gets null here, so leave a trace of the type that was found instead.
+                    Trace.TraceWarning(
+                        "Properties of editor '{0}' have type '{1}' instead of '{2}'. Check the editor registration.",
+                        this.EditorTypeName,
+                        baseProperties == null ? "null" : baseProperties.GetType().FullName,
+                        typeof(IxridexRepositoryItemMarqueeProgressBar).FullName);
+                }
+
+                return properties;
+            }
         }
 
         /// <summary>
@@ -132,6 +150,13 @@
                         typeof(MarqueeProgressBarViewInfo),
                         new ProgressBarPainter(),
                         true));
+
+                // One line per completed registration shows which types were paired under the name.
+                Trace.TraceInformation(
+                    "Registered editor '{0}' with control '{1}' and repository item '{2}'.",
+                    typeof(IxridexMarqueeProgressBarControl).Name,
+                    typeof(IxridexMarqueeProgressBarControl).FullName,
+                    typeof(IxridexRepositoryItemMarqueeProgressBar).FullName);
             }
         }
     }
